Mouse wheel scrolling in the hex viewer always follows the operating system's "lines per notch" setting. A host application cannot change that per control. With the common system value of 3, a short dump such as a memory module's contents jumps three rows per notch, and rows get skipped past. Callers need a designer-visible option to choose a fixed number of rows per notch, or one screen per notch, without touching system settings. The default must keep today's behaviour, and nonsensical values should be rejected clearly rather than silently misbehaving.

Today the wheel handler reads its step from `WheelStepLines`. That is a one-line expression over `SystemInformation.MouseWheelScrollLines`. When the system reports -1, meaning "scroll by a screen", the step becomes the vertical bar's `LargeChange`. Otherwise the step is the system value itself. Nothing on the control can influence that number, so every instance of the viewer scrolls the same way the desktop does.

For a hex view this is a real limitation. `OnMouseWheel` moves `scrollBars.Vertical.Value` by the step and clamps at 0 going up and at `Maximum - LargeChange + 1` going down. Every change then flows through `ValueChanged` into `ScrollToRow`. With a system step of 3, every notch that is not clamped shifts the header, hex and ASCII boxes by three whole rows. In a settings preview or a small dump, the user loses track of which row they were reading. The other layout knobs on the control, `VerticalPadding` and `HexHorizontalPadding`, are already public, browsable properties with a description and a default. The wheel step is the obvious missing sibling.

I want a public `MouseWheelRows` property in the same style, with `[Browsable(true)]`, a `[Description]` and `[DefaultValue(0)]`. Users set it by name in the designer or in code, so it has to be public. Its value 0 means "follow the system setting", which makes the default reproduce the current behaviour exactly. A positive value is a fixed number of rows per notch. The value -1 means one screen per notch. I chose that encoding because -1 is the value the system setting already uses for screen scrolling, and `WheelStepLines` already maps it to `LargeChange`. Reusing that sentinel lets one mapping serve both sources. It also avoids a second property such as a separate boolean for page mode, which would have to interact with the row count in awkward ways.

The backing field `mouseWheelRows` goes at the top of the class with two named constants, `WheelRowsSystem` for 0 and `WheelRowsScreen` for -1, so the magic numbers read clearly where they are compared. `WheelStepLines` grows into a getter with a small body. It picks the source first: the system value when the field is 0, otherwise the field. It then turns -1 from either source into `this.scrollBars.Vertical.LargeChange` and returns anything else unchanged. The existing doc comment only talks about the system setting, so I rewrite it to describe the override as well.

I considered validating in the getter instead of the setter, for example by clamping negatives. Silently clamping hides a caller's mistake, though. The property has two meaningful special values and a positive range, and anything below -1 is meaningless. So the setter throws `ArgumentOutOfRangeException` for values under `WheelRowsScreen`, naming the value and stating the accepted forms. Unlike the padding setters, it does not need to relayout or refresh anything. The step is read at the moment of each wheel event, so a new value simply applies from the next notch on.

Inside `OnMouseWheel` the handler currently evaluates `this.WheelStepLines` up to twice per branch. With the new getter that re-runs the source selection each time. I read it once into a local `step` and use that in all four places. I also add `step > 0` to the existing `Visible` condition. That guard does not change behaviour in practice. With a step of 0 (a system setting of 0 and the default mode), the old code either subtracted 0 or added 0. The down branch's comparison `Value + 0 > maxValue` cannot be true while the value stays within the range that `UpdateScrollBars` maintains. The guard just states the intent openly, and I mention it in the method's summary.

To check the arithmetic with the example the scroll bar comments use, take 10 total rows and a panel that fits 6. `VisibleRowCount` is 4, `LargeChange` is 7 and the highest reachable value is 10 - 7 + 1 = 4. With the bar at 0 and a system setting of 3, one notch down gives 3 today, and it still gives 3 with `MouseWheelRows` left at 0. Setting `MouseWheelRows` to 1 makes the same notch give 1. Setting it to -1 gives a step of 7, and 0 + 7 exceeds 4, so the value clamps to 4, exactly as the system screen setting would. Going up from value 2 with `MouseWheelRows` at 1 lands on 1, where the system step of 3 previously went to 0 through the `Value < step` branch.

Note the edge case of screen mode: `LargeChange` here is `TotalRows - VisibleRowCount + 1`. That is one more than the number of rows that fit, so a "screen" is slightly more than a visible page. I keep that rather than inventing a different page size. The system's own -1 setting already behaves this way, and two subtly different notions of a screen on the same control would be confusing. If that sizing ever changes, both paths follow it together.

Nothing else in the class depends on the step. `ScrollToRow`, `EnsureRowVisible` and `UpdateScrollBars` are untouched. Keyboard navigation, which probably scrolls through `EnsureRowVisible`, is unaffected. The settings form that builds a preview viewer and calls `LoadBytes` keeps working without change, because the default of 0 preserves the old step. Designer-generated code will not serialise the property unless someone changes it, thanks to the `DefaultValue` attribute.

I add no change event. None of the existing handlers need to react to a new step, and the other padding properties raise events tied to layout work that does not apply here. If a host wants to persist the choice, it can read the property like any other.

A test should pin down the default of 0, the acceptance of -1, 0 and positive values, and the exception for -2. It should also check the scroll outcome. Load 32 bytes, which gives 2 rows at 16 bytes per row, into a viewer whose panel fits only one row, so the bar is visible and `LargeChange` is 2. With `MouseWheelRows` set to 1, a downward notch should move the value from 0 to 1. Because the handler is private, the test will probably have to raise the wheel event through the control or call the handler by reflection. The existing tests already drive `LoadBytes` and `ActivePanel` directly, so a similar setup should fit.

Finally, the comments stay honest. The summary on `OnMouseWheel` gains a sentence about the step coming from `WheelStepLines` and being read once per event. The new property's comment explains why values below -1 are refused. The inline example comment about value 2 and a 3-line step still holds as written, since it describes the clamp, not the source of the step.

@@ -18,6 +18,12 @@
 public partial class HexViewer : UserControl
 {
     /// <summary>
+    /// Rows scrolled per wheel notch. 0 follows the system setting and -1 scrolls by a screen.
+    /// </summary>
+    private int mouseWheelRows = 0;
+    private const int WheelRowsSystem = 0;
+    private const int WheelRowsScreen = -1;
+    /// <summary>
     /// Builds a top-left aligned format with no trimming and no wrapping from the
     /// GenericTypographic base.
     /// </summary>
@@ -139,10 +145,21 @@
     private bool HasScrollableContent => this.data.Length != 0 && this.VisibleRowCount > 0;
     private bool IsAsciiScrollVisible => false;
     /// <summary>
-    /// A system setting of -1 means scrolling by a screen, which maps here to the bar's
-    /// LargeChange.
-    /// </summary>
-    private int WheelStepLines => (SystemInformation.MouseWheelScrollLines == -1) ? this.scrollBars.Vertical.LargeChange : SystemInformation.MouseWheelScrollLines;
+    /// Rows per wheel notch. MouseWheelRows overrides the system setting when it is not 0. Either
+    /// source uses -1 to mean scrolling by a screen, which maps here to the bar's LargeChange.
+    /// </summary>
+    private int WheelStepLines
+    {
+        get
+        {
+            int lines = (this.mouseWheelRows == WheelRowsSystem) ? SystemInformation.MouseWheelScrollLines : this.mouseWheelRows;
+            if (lines == WheelRowsScreen)
+            {
+                return this.scrollBars.Vertical.LargeChange;
+            }
+            return lines;
+        }
+    }
     private void OnVerticalScroll(object sender, EventArgs e)
     {
         this.ScrollToRow(((ScrollBar)sender).Value);
@@ -153,38 +170,40 @@
     /// <summary>
     /// Scrolls only while the vertical bar is visible, and clamps at 0 going up and at Maximum -
     /// LargeChange + 1 going down. Each change to Value passes through ValueChanged to ScrollToRow.
+    /// The step comes from WheelStepLines, read once per event; a step of 0 scrolls nothing.
     /// </summary>
     private void OnMouseWheel(object sender, MouseEventArgs e)
     {
         bool canScrollUp = this.scrollBars.Vertical.Value > 0;
         bool scrollsDown = e.Delta < 0;
         int maxValue = this.scrollBars.Vertical.Maximum - this.scrollBars.Vertical.LargeChange + 1;
-        if (this.scrollBars.Vertical.Visible)
+        int step = this.WheelStepLines;
+        if (this.scrollBars.Vertical.Visible && step > 0)
         {
             if (e.Delta > 0)
             {
                 if (canScrollUp)
                 {
                     // With Value 2 and a 3-line step, the value goes to 0 rather than -1.
-                    if (this.scrollBars.Vertical.Value < this.WheelStepLines)
+                    if (this.scrollBars.Vertical.Value < step)
                     {
                         this.scrollBars.Vertical.Value = 0;
                     }
                     else
                     {
-                        this.scrollBars.Vertical.Value -= this.WheelStepLines;
+                        this.scrollBars.Vertical.Value -= step;
                     }
                 }
             }
             else if (scrollsDown)
             {
-                if (this.scrollBars.Vertical.Value + this.WheelStepLines > maxValue)
+                if (this.scrollBars.Vertical.Value + step > maxValue)
                 {
                     this.scrollBars.Vertical.Value = maxValue;
                 }
                 else
                 {
-                    this.scrollBars.Vertical.Value += this.WheelStepLines;
+                    this.scrollBars.Vertical.Value += step;
                 }
             }
         }
@@ -286,6 +305,26 @@
                 this.UpdateHexHeader();
                 this.LayoutControls();
             }
+        }
+    }
+    [Browsable(true)]
+    [Description("Rows scrolled per mouse wheel notch: 0 follows the system setting, -1 scrolls by a screen")]
+    [DefaultValue(0)]
+    public int MouseWheelRows
+    {
+        get
+        {
+            return this.mouseWheelRows;
+        }
+        set
+        {
+            // -1 and 0 are the two special modes and positive values are row counts; anything
+            // lower has no meaning. The new step applies from the next wheel notch.
+            if (value < WheelRowsScreen)
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), value, "Must be -1, 0 or a positive row count.");
+            }
+            this.mouseWheelRows = value;
         }
     }
     [Browsable(false), Description("Active Panel")]
